During the 31 to 32 settings upgrade, an item whose sku elements are a mix of some with an Id and some without loses data. The skus that have an Id disappear from the item, and in some orders a real sku name is replaced by a generated default. After the upgrade such an item should still hold its identified skus with their Ids, in the order of the old XML, and skus without an Id should get new Ids above those. Items whose skus all lack an Id, or all have one, should convert as they do today.

UpdateItemSkus walks the sku elements of each item and handles every element completely before it looks at the next. An element without an Id leads to a new ItemSku in the settings item. An element that has an Id but an empty Sku attribute leads to a default name on the matching settings sku. An element with both an Id and a Sku attribute falls through both branches, because the converter seems to assume its loaded entry is already correct and needs no attention.

That assumption breaks as soon as one element of the same item lacks an Id. The first such element calls Clear on the settings item's Skus, and hasClearedSkus only makes sure this happens once. Clear empties the whole list, including entries for elements that do have an Id. Nothing puts those entries back: the only Add in the loop is for the newly built sku. So the identified skus are lost, and the method still reports a change, which probably means the shortened list is what gets saved.

A small input shows it. Take an item whose first sku element has Id 4 and Sku "A", and whose second has no Id and Value "B". Under the present lines the first element does nothing. The second clears the list, finds it empty, and adds "B" with Id 1. The item ends up with one sku, Id 1 named "B", and "A" is gone. What I want is Id 4 named "A" followed by Id 5 named "B".

The second failure depends on order. Suppose the first element has no Id and Value "B", and the second has Id 1 and no Sku attribute. The list is cleared and "B" is added as Id 1. The second element then looks for a sku with Id 1, finds the freshly added "B", and overwrites its name with "Default" and a random number. The item keeps one sku and a real name is destroyed. The existing comment about a clear having already happened hints at this, since it says only skus added since then can be found.

Both failures have one cause: the clear and the matching by Id are interleaved in a single pass, so what an element finds depends on which elements came before it. I therefore split the work into two phases. First I fill missing names while the list still holds everything that was loaded. Then, only if some element lacks an Id, I rebuild the list once with full knowledge of which Ids have to survive.

I consider simply dropping the Clear and appending the new skus. That is not safe, because the loaded list probably contains entries for the elements without an Id as well, most likely with Id 0, and they would remain next to their replacements. The clear is there for a reason; it is just too broad. Carrying over only the loaded skus whose Id appears as an attribute in the XML gets rid of those leftovers and keeps the rest.

Another option is to build the kept skus from the XML attributes instead of from the settings objects. I prefer the loaded objects, since the comment above the loop already calls the settings skus the source of truth, and an ItemSku may carry more than an Id and a name. Taking a copy of the matching objects before the clear and adding the same objects back means I do not need to know what else they hold.

New Ids need a start value that cannot collide with a kept one. I take the highest kept Id plus one, and with nothing kept the highest counts as 0, so numbering starts at 1. For an item where no element has an Id this gives 1, 2, 3 in document order, which is exactly what the present code produces. For the second example above, the kept sku has Id 1, so "B" becomes Id 2, and the entry with Id 1 alone receives the default name.

Order deserves a decision too. Adding the kept skus first and the new ones after would be slightly shorter, but it would move skus around whenever an element without an Id comes before one that has it. Walking the elements once more and adding either the kept object or the new one preserves the order of the XML. The second example therefore ends as "B" with Id 2, then the default-named sku with Id 1. When a kept object has been added I take it out of the copy, so an Id repeated in the XML does not put the same object in the list twice.

The settings item lookup does not depend on the sku, so it moves in front of the sku work. If no settings item matches, both present branches already do nothing, the first through its null check and the second through the null-conditional access, so skipping the item at that point gives the same outcome. I keep the comparison of string forms as it is. An attribute such as "007" still does not match Id 7, neither for an item nor for a sku, and changing that is a separate question.

One corner remains. If an element explicitly carries Id "0" beside elements without any Id, and the loader does give the latter Id 0, the two kinds cannot be told apart in the settings, and the first loaded one is kept. I doubt that saved files use 0 as a real sku Id, but it would have to be checked against the loader. Even there the result is no worse than today, when the entry is always dropped.

Some smaller things fall out of the new shape. The test for a null skuValue can never succeed, because an empty value has just been replaced by a default name, and its return would abandon all remaining items, so it goes. Default names are now drawn only where they are needed instead of once per sku. They stay "Default" followed by a number from the same range, but since drawing moves into its own method, the comment on _randomSeed that names UpdateItemSkus as its only user has to name that method instead.

For callers nothing changes in shape. The conversion manager registers this converter under version 31 with a parameterless constructor, and both that and the signature of UpdateItemSkus stay. The flag is set in the same situations: whenever a sku without an Id is added, or a missing name is filled on a sku that is found. An item whose elements all have an Id never reaches the rebuild, so its list is not cleared or reordered.

Tests should pin down the two mixed examples with their exact Ids, names and order, since those are the cases that go wrong now. Beside them I want an item with only Id-less skus, expecting Ids from 1 upward, and one where every sku has an Id and a name, expecting an untouched list and no reported change from this step. A case with Id 4 and an empty Sku next to an Id-less element is also worth having: it should keep Id 4 with a name starting with "Default", which proves the name survives the rebuild. The random part should be checked by prefix only.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Seeded from a new GUID's hash, so each converter instance draws its generated default
-        /// sku names from its own sequence; only UpdateItemSkus uses it.
+        /// sku names from its own sequence; only CreateDefaultSku uses it.
         /// </summary>
         private Random _randomSeed = new Random(Guid.NewGuid().GetHashCode());
 
@@ -347,7 +347,8 @@
         }
 
         /// <summary>
-        ///     Set a default Sku to replace settings where a child element of <see cref="ItemSku"/> does not exist
+        ///     Set a default Sku to replace settings where a child element of <see cref="ItemSku"/> does not exist.
+        ///     Skus that have an Id in the XML keep it; skus without one are numbered above the highest kept Id.
         /// </summary>
         /// <param name="settings">The <see cref="ILocationSettings"/></param>
         /// <param name="xDoc">The <see cref="XDocument"/></param>
@@ -365,86 +366,102 @@
                     var skus = item.Elements().FirstOrDefault(x => x.Name == "Skus")?.Elements();
                     if (skus != null)
                     {
-                        var hasClearedSkus = false;
-                        // Iterates a snapshot list; the matching settings item and a fresh default
-                        // name are recomputed for every sku.
-                        foreach (var sku in skus.ToList())
-                        {
-                            // Compares the settings Id's string form with the raw Id attribute
-                            // text, so an attribute such as "007" does not match Id 7.
-                            var settingsItem = settings.Items.FirstOrDefault(settingsItem => settingsItem.Value.Id.ToString() == item.Attributes().FirstOrDefault(x => x.Name == "Id")?.Value);
-                            var skuId = sku.Attributes().FirstOrDefault(prop => prop.Name == "Id")?.Value;
-
-                            // Drawn for every sku but used only where a Value or Sku attribute is
-                            // empty; the number is from 0 up to int.MaxValue minus one.
-                            var defaultSku = "Default" + this._randomSeed.Next(0, int.MaxValue);
-
-                            // If this is true, then the sku id is missing
-                            if (string.IsNullOrEmpty(skuId))
+                        // Compares the settings Id's string form with the raw Id attribute
+                        // text, so an attribute such as "007" does not match Id 7.
+                        var itemId = item.Attributes().FirstOrDefault(x => x.Name == "Id")?.Value;
+                        var settingsItem = settings.Items.FirstOrDefault(i => i.Value.Id.ToString() == itemId);
+                        if (settingsItem.Value == null)
+                        {
+                            continue;
+                        }
+
+                        var skuElements = skus.ToList();
+
+                        // Missing names are filled before any rebuild, so a default name can only
+                        // land on a loaded sku and never on one that was just numbered below.
+                        foreach (var sku in skuElements)
+                        {
+                            var skuId = GetSkuId(sku);
+                            var skuName = sku.Attributes().FirstOrDefault(prop => prop.Name == "Sku")?.Value;
+                            if (string.IsNullOrEmpty(skuId) || !string.IsNullOrEmpty(skuName))
                             {
-                                // A sku without an Id is ignored when no settings item matches its
-                                // item.
-                                if (settingsItem.Value != null)
+                                continue;
+                            }
+
+                            var existingSku = settingsItem.Value.Skus.FirstOrDefault(s => s.Id.ToString() == skuId);
+                            if (existingSku != null)
+                            {
+                                existingSku.Sku = this.CreateDefaultSku();
+                                this._changed = true;
+                            }
+                        }
+
+                        // The list is rebuilt only when at least one sku has no Id.
+                        if (skuElements.Any(sku => string.IsNullOrEmpty(GetSkuId(sku))))
+                        {
+                            // Copies the loaded skus whose Id is in the XML, so they survive the
+                            // clear; entries loaded for skus without an Id are left behind.
+                            var skuIds = skuElements.Select(sku => GetSkuId(sku)).ToList();
+                            var identifiedSkus = settingsItem.Value.Skus.Where(s => skuIds.Contains(s.Id.ToString())).ToList();
+
+                            // New Ids start above the highest kept Id, or at 1 when none is kept.
+                            var nextSkuId = identifiedSkus.Select(s => s.Id).DefaultIfEmpty(0).Max() + 1;
+
+                            settingsItem.Value.Skus.Clear();
+                            foreach (var sku in skuElements)
+                            {
+                                var skuId = GetSkuId(sku);
+                                if (string.IsNullOrEmpty(skuId))
                                 {
                                     var skuValue = sku.Attributes().FirstOrDefault(prop => prop.Name == "Value")?.Value;
                                     if (string.IsNullOrEmpty(skuValue))
                                     {
-                                        skuValue = defaultSku;
+                                        skuValue = this.CreateDefaultSku();
                                     }
 
-                                    if (skuValue == null)
-                                    {
-                                        return;
-                                    }
-
-                                    // Clear Skus and set hasClearedSkus to true since we are using settings.Items as source of truth
-                                    // We should only do this once, thus, the hasClearedSkus flag
-                                    if (!hasClearedSkus)
-                                    {
-                                        settingsItem.Value.Skus.Clear();
-                                        hasClearedSkus = true;
-                                    }
-                                    
                                     var newSku = new ItemSku
                                     {
-                                        Id = 0,
+                                        Id = nextSkuId++,
                                         Sku = skuValue,
                                     };
 
-                                    // Ids run in order after the clear: the first sku missing an
-                                    // Id finds an empty list and gets 1, and the next gets the
-                                    // maximum 1 plus 1, so 2.
-                                    if (settingsItem.Value.Skus.Count() > 0)
-                                    {
-                                        newSku.Id = settingsItem.Value.Skus.Select(skuValue => skuValue.Id).Max() + 1;
-                                    }
-                                    else
-                                    {
-                                        newSku.Id = 1;
-                                    }
-
                                     settingsItem.Value.Skus.Add(newSku);
 
                                     this._changed = true;
                                 }
-                            }
-                            else if (string.IsNullOrEmpty(sku.Attributes().FirstOrDefault(prop => prop.Name == "Sku")?.Value))
-                            {
-                                // If the value is missing, meaning that we will leave skuId as is.
-                                var existingSku = settingsItem.Value?.Skus.FirstOrDefault(s => s.Id.ToString() == skuId);
-                                // Looked up by Id in the settings item's skus; if a clear already
-                                // happened in this item's loop, only skus added since then can be
-                                // found.
-                                if (existingSku != null)
+                                else
                                 {
-                                    existingSku.Sku = defaultSku;
-                                    this._changed = true;
+                                    // Put back at its place in the XML order; taking it out of the
+                                    // copy keeps a repeated Id from adding the same sku twice.
+                                    var identifiedSku = identifiedSkus.FirstOrDefault(s => s.Id.ToString() == skuId);
+                                    if (identifiedSku != null)
+                                    {
+                                        settingsItem.Value.Skus.Add(identifiedSku);
+                                        identifiedSkus.Remove(identifiedSku);
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Reads the raw Id attribute of a sku element, or null when it has none
+        /// </summary>
+        /// <param name="sku">The sku <see cref="XElement"/></param>
+        private static string GetSkuId(XElement sku)
+        {
+            return sku.Attributes().FirstOrDefault(prop => prop.Name == "Id")?.Value;
+        }
+
+        /// <summary>
+        ///     Generates a default sku name; the number is from 0 up to int.MaxValue minus one
+        /// </summary>
+        private string CreateDefaultSku()
+        {
+            return "Default" + this._randomSeed.Next(0, int.MaxValue);
         }
 
         /// <summary>
